StepState repeats itself. More than forty setters each write Phase and IsPending by hand, and about thirty checks each repeat the comparison, all with bare 0u, 1u and uint.MaxValue. Only six distinct states exist, but a reader has to compare bodies to see which methods mean the same thing, and a change to one state has to be repeated many times without a miss. Define each state and each phase test in one place, and give the phase values readable names. Every existing method must keep its name, its signature and the exact result it gives today.

StepState holds two pieces of state, Phase and IsPending. Its setters use three values for Phase: uint.MaxValue for unset, 0u for idle and 1u for active. Combined with the two values of IsPending, that makes six states, and the existing comment on ResetIdle says the same. Every setter picks exactly one of the six.

The trouble is how those six states are expressed. Each setter writes both members again with literals. ArmActive, KeepActivePending, RaiseActivePending, PostActivePending and ScheduleActivePending all contain the same two assignments as MarkActivePending, and the unset and idle groups repeat in the same way. The checks do it too: IsRunning, IsEngaged, IsActiveDone and many others each contain their own Phase == 1.

This costs more than length. Some names do not suggest what the method does: StopActive and EndActive leave Phase at 1, and ReleaseUnsetPending leaves IsPending true. With raw assignments, a reader cannot tell whether such a body is deliberate or a slip in a copied literal. A body that calls StartActive says plainly that the method is meant to produce the settled active state.

I keep six setters as the only ones that assign the members: MarkUnsetPending, ClearUnset, StartActive, MarkActivePending, ResetIdle and MarkIdlePending. They already exist and cover the six combinations once each, so no new setter is needed. Every other setter becomes a call to the one that already produces its pair. In the same way, IsActive and IsIdle keep the comparisons, and the other checks return their result.

The literals get names as well: UnsetPhase, IdlePhase and ActivePhase, private constants of type uint with the values used today. The six setters and the two checks use them. uint.MaxValue gains most, because as a bare value it reads like an overflow limit and not like a phase. The values themselves must not move, since code elsewhere in the engine may read or write Phase directly; whether it does still has to be checked, but keeping the numbers makes the answer irrelevant here.

I considered a private helper taking a phase and a flag, with every setter calling it. That would remove the paired assignments, but each setter would still choose its own two arguments, so the mapping from name to state would stay scattered over more than forty places. It would also add a bare true or false at each call. Delegating to a setter with a meaningful name avoids both problems.

Turning Phase into an enum would be the stricter design. I leave it alone because it changes the type of a member that other code in the engine probably touches, and that would no longer be a rewrite confined to these methods. Named constants give most of the readability without altering any type.

Removing the duplicate methods is also tempting, but it is the wrong step here. Their names are probably used by the step code around this class, and dropping them would force changes on callers for no difference in behaviour. Once they delegate, a caller can be moved to the shared setter later, one at a time, and the body of the old method already says which setter to use.

Take a state with Phase 0 and IsPending true, and call RaiseActivePending. At present the method assigns 1u and then true, so IsActive returns true, IsIdle returns false and IsPending is true. Afterwards the method calls MarkActivePending, which assigns ActivePhase, again 1u, and then true. The final pair is the same, and so is the order of the two assignments.

For a name that misleads, take Phase 1 with IsPending true and call StopActive. Today it writes 1u and false, so IsRunning still returns true. Through StartActive it writes ActivePhase and false, and IsRunning, which now asks IsActive, still returns true. I do not correct StopActive into something that leaves the active phase, because callers may rely on the present result.

The unset phase is the case to watch in the checks. There is no check for it, and after UnsetAll both IsActive and IsIdle return false because uint.MaxValue equals neither 1 nor 0. So no check may be written as the negation of another: IsIdleReady has to return IsIdle() and never !IsActive(). With Phase at uint.MaxValue, the negated form would return true where the present code returns false.

Two comments need attention. The summary on MarkUnsetPending speaks of every Phase == 0 and Phase == 1 check, and says that each setter writes both fields; I reword it to speak of idle and active checks and of setters that reach the fields through another setter. The comment inside IsActiveSettled describes a literal comparison that is no longer in that method, so it should refer to IsActive reading only Phase. Its warning that a pending state cannot be told from a settled one stays valid. MarkIdlePending also deserves a short summary, since it becomes the shared definition of a state and has no comment today.

The cost at run time is one extra call per delegating method. None of these methods is virtual, and the bodies are tiny, so the JIT will probably inline them. There is no risk of a cycle, because the six assigning setters and the two comparing checks call nothing else in the class; every other method goes exactly one level down.

A test should pin the mapping and not the mechanism. For each setter, it should start from a pair that differs in both members, call the setter and compare Phase and IsPending with the values listed today. For each check, it should try Phase at 0, 1 and uint.MaxValue with both flag values. The likeliest mistake is a setter delegating to the neighbour with the opposite flag, such as ClearUnsetFlag calling MarkUnsetPending, and only an assertion on IsPending catches that, because no check reads it.

@@ -3,14 +3,29 @@
 	private partial class StepState
 	{
 		/// <summary>
+		/// Neither idle nor active: no check in this class matches this value.
+		/// </summary>
+		private const uint UnsetPhase = uint.MaxValue;
+
+		/// <summary>
+		/// The value IsIdle, and every idle check that calls it, looks for.
+		/// </summary>
+		private const uint IdlePhase = 0u;
+
+		/// <summary>
+		/// The value IsActive, and every active check that calls it, looks for.
+		/// </summary>
+		private const uint ActivePhase = 1u;
+
+		/// <summary>
 		/// Puts the state in the unset phase with a pending mark. Phase becomes uint.MaxValue,
-		/// which is neither 0 nor 1, so every Phase == 0 and Phase == 1 check in this class returns
-		/// false afterwards. Each setter here writes both fields, so whatever IsPending held before
-		/// is always replaced.
+		/// which is neither 0 nor 1, so every idle and active check in this class returns false
+		/// afterwards. Each setter here sets both fields, either itself or by calling the one setter
+		/// that defines the state it wants, so whatever IsPending held before is always replaced.
 		/// </summary>
 		public void MarkUnsetPending()
 		{
-			Phase = uint.MaxValue;
+			Phase = UnsetPhase;
 			IsPending = true;
 		}
 
@@ -20,7 +35,7 @@
 		/// </summary>
 		public void StartActive()
 		{
-			Phase = 1u;
+			Phase = ActivePhase;
 			IsPending = false;
 		}
 
@@ -30,7 +45,7 @@
 		/// </summary>
 		public void ClearUnset()
 		{
-			Phase = uint.MaxValue;
+			Phase = UnsetPhase;
 			IsPending = false;
 		}
 
@@ -41,7 +56,7 @@
 		/// </summary>
 		public void ResetIdle()
 		{
-			Phase = 0u;
+			Phase = IdlePhase;
 			IsPending = false;
 		}
 
@@ -51,7 +66,7 @@
 		/// </summary>
 		public bool IsActive()
 		{
-			return Phase == 1;
+			return Phase == ActivePhase;
 		}
 
 		/// <summary>
@@ -60,18 +75,22 @@
 		/// </summary>
 		public void MarkActivePending()
 		{
-			Phase = 1u;
+			Phase = ActivePhase;
 			IsPending = true;
 		}
 
 		public bool IsRunning()
 		{
-			return Phase == 1;
-		}
-
+			return IsActive();
+		}
+
+		/// <summary>
+		/// Gives the same Phase as ResetIdle but sets IsPending instead of clearing it. Every other
+		/// setter that wants a pending idle state calls this one.
+		/// </summary>
 		public void MarkIdlePending()
 		{
-			Phase = 0u;
+			Phase = IdlePhase;
 			IsPending = true;
 		}
 
@@ -81,51 +100,47 @@
 		/// </summary>
 		public bool IsIdle()
 		{
-			return Phase == 0;
+			return Phase == IdlePhase;
 		}
 
 		public bool HasActivePhase()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void SetActiveFlagged()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		public bool IsIdleState()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void SetIdleClear()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public bool IsActivated()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public bool IsEngaged()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void ArmActive()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		public void ArmUnsetFlag()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		/// <summary>
@@ -133,116 +148,102 @@
 		/// </summary>
 		public void ReleaseUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public bool IsEngagedNow()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void ClearUnsetState()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public bool IsEngagedFlag()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public bool IsActiveMarked()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void FlagIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public void DropUnsetState()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public void RaiseIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public void FlagUnsetOnExit()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void QueueIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public void QueueUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void HoldUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void ClearUnsetMark()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public bool HasActiveFlag()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void StartActivePending()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		public void RaiseUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void HoldIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public void PostIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public bool IsActiveOnCheck()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public bool IsActiveState()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		/// <summary>
@@ -251,80 +252,72 @@
 		/// </summary>
 		public void StopActive()
 		{
-			Phase = 1u;
-			IsPending = false;
+			StartActive();
 		}
 
 		public void DeferIdlePending()
 		{
-			Phase = 0u;
-			IsPending = true;
+			MarkIdlePending();
 		}
 
 		public bool IsIdleChecked()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void ClearIdle()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public bool IsActiveRaised()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void UnmarkUnset()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public bool HasIdlePhase()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public bool IsIdleReturned()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public bool IsIdleCleared()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void PostUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void DeferUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void UnsetAll()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public bool IsActiveEntry()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void KeepActivePending()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		/// <summary>
@@ -332,25 +325,22 @@
 		/// </summary>
 		public void ClearActiveFlag()
 		{
-			Phase = 1u;
-			IsPending = false;
+			StartActive();
 		}
 
 		public bool IsIdleLatched()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void ScheduleUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void RaiseActivePending()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		/// <summary>
@@ -359,47 +349,42 @@
 		/// </summary>
 		public void EndActive()
 		{
-			Phase = 1u;
-			IsPending = false;
+			StartActive();
 		}
 
 		public void ChainUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public void PostActivePending()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		public bool IsActiveDone()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public bool IsIdleReady()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void ClearUnsetFlag()
 		{
-			Phase = uint.MaxValue;
-			IsPending = false;
+			ClearUnset();
 		}
 
 		public bool IsActiveReady()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public void SignalUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		/// <summary>
@@ -407,40 +392,37 @@
 		/// </summary>
 		public void ParkIdle()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public void TriggerUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public bool IsIdleWaiting()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public bool IsIdleSettled()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void ReleaseIdle()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public bool IsIdleFinished()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public bool IsActiveLatched()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		/// <summary>
@@ -448,40 +430,37 @@
 		/// </summary>
 		public void StopIdle()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public bool IsIdleRaised()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void NotifyUnsetPending()
 		{
-			Phase = uint.MaxValue;
-			IsPending = true;
+			MarkUnsetPending();
 		}
 
 		public bool IsIdleDone()
 		{
-			return Phase == 0;
+			return IsIdle();
 		}
 
 		public void ScheduleActivePending()
 		{
-			Phase = 1u;
-			IsPending = true;
+			MarkActivePending();
 		}
 
 		public bool IsActiveWaiting()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		public bool IsEngagedWaiting()
 		{
-			return Phase == 1;
+			return IsActive();
 		}
 
 		/// <summary>
@@ -489,15 +468,14 @@
 		/// </summary>
 		public void ShutdownIdle()
 		{
-			Phase = 0u;
-			IsPending = false;
+			ResetIdle();
 		}
 
 		public bool IsActiveSettled()
 		{
-			// Like every Phase == 1 check here, this gives no way to tell a pending state from a
-			// settled one.
-			return Phase == 1;
+			// IsActive reads only Phase, so like every active check here, this gives no way to tell
+			// a pending state from a settled one.
+			return IsActive();
 		}
 	}
 
